A required field that is on the page but empty can be reported wrongly. If one extraction rule finds it blank and a later rule finds nothing, the blank finding is lost and the field can end as a "not found" error, though the reverse rule order settles it. A field found blank only by extended search gets a suspect-keyword warning, though no data was extracted. A blank finding should settle the field in that pass, without retries, unless a later rule extracts a value, and should bring no suspect-keyword warning. Pattern-only fields should keep refusing blanks.

ProcessField answers with a bool, and that bool carries two different findings. It is true when an extractor reports a candidate, and it is also true when the extractor fails but its statuses contain Blank. The three passes only see "processed" or "not processed", so none of them can tell a value from an empty field. Both faults I want to fix come down to how that blank finding is held and handed back.

The first fault is inside the rule loop. Every failed attempt assigns processed afresh from the Blank check on its own statuses, and lastStatuses is cleared at the top of each attempt and then replaced. The doc comment says as much: only the last failed attempt counts. So a blank finding survives only if the rule that makes it happens to be the last one tried.

Take a required field that is not pattern-only, with two rules. The first extractor fails with a Blank status and the second fails without one. Today processed goes true, then false, and the method returns false with the first attempt's statuses gone. Swap the two rules and processed goes false, then true, and the method returns true. The page and the rules are the same, and only their order decides whether the field counts as missed.

The consequence shows up later. A required field missed by pass 1 goes on to the retries, and if extended search fails in the same way, pass 3 logs FieldNotFound as an Error. That message is untrue, because one rule did locate the field and found nothing in it. A person correcting the page is sent looking for a field that was recognised perfectly well.

The second fault is in pass 3. Its else branch runs for anything ProcessField calls processed, and it logs KeywordSuspect as a Warning. The comment there states the assumption openly: data was extracted. For a field with a single rule whose extractor fails with Blank, that assumption is false. The method returns true, and the warning is raised about an extraction that never happened.

I replace the bool with a small private enum of three values: NotFound, Blank and Extracted. Another way would be to keep the bool and have pass 3 look in the result for the field, but a field that is not Stored never gets there, so its absence proves nothing. An out parameter would work too, but it would leave two values that have to be read together. One outcome with three names says exactly what was learned.

In the loop, the outcome starts as NotFound and a failed attempt may only raise it to Blank, never lower it. When it does, that attempt's statuses are kept beside it. With the example above, the first rule now sets Blank, the second leaves it alone, and the method returns Blank with the first rule's statuses. In the swapped order it returns Blank as well, so the order of the rules stops mattering for this case.

A value still beats a blank. The loop does not stop at Blank, so a later rule that extracts something sets Extracted and breaks out. I have to be careful with the statuses here, since the reset at the top of the loop is gone. Without care, a blank first rule followed by a successful rule on an unstored field would leave the blank statuses in place and log them against a field that has a value. So the success path clears them first and then takes the extractor's own statuses only when the field is Stored, which keeps the present rule that an unstored success logs none.

If several rules report Blank, the statuses of the latest blank attempt are the ones kept. That matches what happens now when the last two attempts are both blank, so such a field keeps the same diagnostics. I rename the variable to decidingStatuses, because "last" would no longer describe it.

Pattern-only fields need their exception preserved. At present their verdict is forced back to false after any failed attempt, because they must return a match and other searches are meant to handle a zero match. I move that condition in front of the blank check, so a failed attempt on such a field can never leave NotFound. They keep going through the retries as they do today, and a blank one that pass 3 cannot match still ends as an error.

Settling a blank field earlier has a cost, and I accept it knowingly. In the blank-then-miss case the field no longer reaches extended search, which might have found a value through a looser keyword match. But that is already how a field behaves when its only rule, or its last one, reports Blank, so I am extending an existing decision to the other rule orders. Optional fields follow the same path: one found blank by an early rule now joins the processed fields, which the extractors can read through their GetProcessedFields delegate.

Passes 1 and 2 do not care which kind of success they get, so they just compare the outcome with NotFound. Pass 3 does care, and a switch there keeps the three cases apart. NotFound keeps the error for required fields, Extracted keeps the warning, and Blank only adds the field to mProcessedFields. ProcessField has by then passed the blank attempt's statuses to AddDiagnostic, which probably decides from the logging settings whether a blank notice appears, so I add no new message in pass 3. An extractor that reports success without any value still counts as Extracted and keeps its warning, since it claimed a candidate.

Nothing outside the class should need to change. The calling code builds a RecPageProcessor and calls Process with the page, and neither the constructor nor Process is touched, while both ProcessField and the enum are private. What callers will notice is the content of the result: fewer false errors and warnings for blank fields, and no extended retry for a field an earlier rule already found empty. The header comment and the summary on ProcessField both describe the old behaviour, so I bring them into line.

A test should use a required field with two rules and check both orders of blank and miss, expecting no FieldNotFound and no KeywordSuspect in either. It should also cover blank followed by a real value, expecting the value in the result and no statuses left over from the blank rule, once with Stored set and once without. A third case should make a field blank only under extended search and expect no warning, next to one that does extract there and still gets it. A pattern-only field that reports Blank should still count as not found.

@@ -2,8 +2,9 @@
  * Extracts field values from one recognized page into a RecognitionResult by applying a rule
  * document's fields in three passes after blank zones are set aside. Pass 1 tries every field.
  * Pass 2 retries required fields that pass 1 missed and that allow pattern-only search. Pass 3
- * retries the required fields still missing, logging a warning for each hit and an error for each
- * miss. ProcessField runs each field's extraction rules through extractors, which call back here
+ * retries the required fields still missing, logging a warning for each extraction and an error
+ * for each miss; a field found blank gets neither of these. ProcessField runs each field's
+ * extraction rules through extractors, which call back here
  * for field lists and reference elements. mProcessedFields grows across passes and mFieldsNotFound
  * shrinks after pass 2, so the passes depend on this order.
  */
@@ -105,7 +106,9 @@
 			foreach ( DocumentField field in this.mDocument.Fields )
 			{
 				this.mTick++;
-				fieldProcessed = ProcessField(recPage, field, ExtractionState.None);
+				// A field found blank is settled just like one with a value.
+				fieldProcessed = (ProcessField(recPage, field, 
+					ExtractionState.None) != FieldOutcome.NotFound);
 				// Optional fields missed here are never retried by the later passes.
 				if (!fieldProcessed && !field.Optional)
 				{
@@ -134,7 +137,8 @@
 				this.mTick++;
 				if (field.ExtendedSearch == RuleExtendedSearch.PatternOnly)
 				{
-					fieldProcessed = ProcessField(recPage, field, ExtractionState.PatternOnlySearch );
+					fieldProcessed = (ProcessField(recPage, field, 
+						ExtractionState.PatternOnlySearch) != FieldOutcome.NotFound);
 					if (fieldProcessed)
 					{
 						this.mProcessedFields.Add(field);
@@ -155,7 +159,7 @@
 		private void ProcessExtendedKeywordMatch( RecPage recPage )
 		{
 			//pass 3 - attempt to find extended keyword match/es
-			bool fieldProcessed = false;
+			FieldOutcome outcome = FieldOutcome.NotFound;
 			string diagText;
 			this.mTick = 0;
 			foreach(DocumentField field in this.mFieldsNotFound)
@@ -163,51 +167,64 @@
 				this.mTick++;
 				// Each remaining field is retried with extended search regardless of its
 				// ExtendedSearch setting.
-				fieldProcessed = ProcessField(recPage, field, ExtractionState.ExtendedSearch);
-				if (!fieldProcessed)
-				{
-					if (!field.Optional)
-					{
-						diagText = string.Format(DiagMessage.FieldNotFound, field.ID);
+				outcome = ProcessField(recPage, field, ExtractionState.ExtendedSearch);
+				switch (outcome)
+				{
+					case FieldOutcome.NotFound:
+						if (!field.Optional)
+						{
+							diagText = string.Format(DiagMessage.FieldNotFound, field.ID);
+							this.mRecResultBuilder.AddDiagnostic(mRecResult.Diagnostics, 
+								diagText, field.MapID, DiagnosticType.Error);
+						}
+						break;
+					case FieldOutcome.Blank:
+						//no data was extracted, so there is nothing to warn about; ProcessField
+						//has already handed on the statuses of the blank attempt
+						this.mProcessedFields.Add(field);
+						break;
+					case FieldOutcome.Extracted:
+						//data was extracted through a looser match so create a warning for this
+						diagText = string.Format(DiagMessage.KeywordSuspect, field.ID);
 						this.mRecResultBuilder.AddDiagnostic(mRecResult.Diagnostics, 
-							diagText, field.MapID, DiagnosticType.Error);
-					}
-				}
-				else
-				{
-					//assume that a data was extracted so create a warning error for this
-					diagText = string.Format(DiagMessage.KeywordSuspect, field.ID);
-					this.mRecResultBuilder.AddDiagnostic(mRecResult.Diagnostics, 
-						diagText, field.MapID, DiagnosticType.Warning);
-					this.mProcessedFields.Add(field);
+							diagText, field.MapID, DiagnosticType.Warning);
+						this.mProcessedFields.Add(field);
+						break;
 				}
 
 				UpdateProgress(60, 35, this.mFieldsNotFound.Count);
 			}
 		}
+		/// <summary>
+		/// What ProcessField learned about a field. Blank and Extracted both settle the field, but
+		/// only Extracted means that an extractor reported a candidate.
+		/// </summary>
+		private enum FieldOutcome
+		{
+			NotFound,
+			Blank,
+			Extracted
+		}
+
 		/// <summary>
 		/// Tries the field's extraction rules in order and stops at the first extractor that
 		/// reports a candidate. On success, the first value, if any, sets the result's identifying
-		/// data, and the field is stored in the result when Stored is set. On failure, the field
-		/// still counts as processed if the extractor reported Blank, except for pattern-only
-		/// fields. Each failed attempt overwrites that verdict, so only the last one counts. A
-		/// field with no rules returns false.
-		/// </summary>
-		private bool ProcessField( RecPage recPage, DocumentField docField, ExtractionState state )
+		/// data, and the field is stored in the result when Stored is set. If no rule succeeds,
+		/// the outcome is Blank when any of them reported Blank, whatever their order, except for
+		/// pattern-only fields, which are then NotFound. A field with no rules is NotFound.
+		/// </summary>
+		private FieldOutcome ProcessField( RecPage recPage, DocumentField docField, ExtractionState state )
 		{
 			ResultField resField = new ResultField();
 			resField.ID = docField.MapID;
-			bool processed = false;
-
-			DataExtractStatusCollection lastStatuses = null;
+			FieldOutcome outcome = FieldOutcome.NotFound;
+
+			// Statuses of the attempt that decided the outcome; only these become diagnostics.
+			DataExtractStatusCollection decidingStatuses = null;
 
 			int numExtracts = docField.DataExtracts.Count;
 			for (int counter=0;counter<numExtracts;++counter)
 			{
-				// Reset on every attempt so that diagnostics come only from the deciding attempt;
-				// a successful but unstored field therefore logs none.
-				lastStatuses = null;
-
 				DataExtractRule extRule = docField.DataExtracts[counter];
 				// The same ResultField is passed to each extractor in turn.
 				DataBaseExtractor extractor = DataExtractorFactory.CreateExtractor( docField, extRule );
@@ -232,36 +249,42 @@
 						this.mRecResult.SetIdentifies(docField.Identifies, resField.Values[0].Value);
 					}
 
+					// Drop the statuses of an earlier blank attempt, which this value overrides;
+					// a successful but unstored field therefore logs none.
+					decidingStatuses = null;
 					if (docField.Stored)
 					{
-						this.mRecResult.Fields.Add(resField);	
-
-						lastStatuses = extractor.Statuses;
+						this.mRecResult.Fields.Add(resField);
+
+						decidingStatuses = extractor.Statuses;
 					}
 
-					processed = true;
+					outcome = FieldOutcome.Extracted;
 					break; //break out of the for loop
 				}
 				else
 				{
-					lastStatuses = extractor.Statuses;
-					processed = lastStatuses.ContainsStatusType(DataExtractStatusType.Blank);
-					if (docField.ExtendedSearch == RuleExtendedSearch.PatternOnly)
+					DataExtractStatusCollection statuses = extractor.Statuses;
+
+					//a pattern-only field cannot accept a zero match, should return a match
+					//other search rules will handle this
+					if (docField.ExtendedSearch != RuleExtendedSearch.PatternOnly &&
+						statuses.ContainsStatusType(DataExtractStatusType.Blank))
 					{
-						//field cannot accept a zero match, should return a match
-						//other search rules will handle this
-						processed = false;
+						// Stands even if the rules after this one find nothing at all.
+						outcome = FieldOutcome.Blank;
+						decidingStatuses = statuses;
 					}
 				}
 			}
 
-			if (processed && lastStatuses != null)
-			{
-				//only log diagnostics if the field was deemed processed
-				AddDiagnostic(docField, resField, lastStatuses);
-			}
-
-			return processed;
+			if (outcome != FieldOutcome.NotFound && decidingStatuses != null)
+			{
+				//only log diagnostics if the field was settled
+				AddDiagnostic(docField, resField, decidingStatuses);
+			}
+
+			return outcome;
 		}
 
 		/// <summary>
